Merge only joins periods that overlap or touch exactly, so a pause of a few seconds still splits what is really one period. Let callers pass Merge a largest gap to bridge, rejecting negative gaps. Merge without an argument must give the same results as today.

Merge sorts the entries and carries a running period, prev, forward. When the next entry te does not intersect prev, the only thing that still joins them is prev.D1 == te.D0. Any other distance, however small, closes prev and starts a new period. That is right for exact data, but recorded times often have tiny holes between periods that belong together, and the strict equality offers no way to say so.

The natural place for a tolerance is that equality, because it already decides whether two separate periods count as side by side. Widening every entry before merging would also bridge the holes, but it would shift the outer ends, which then need trimming back. I prefer an overload of Merge taking a TimeSpan, with the parameterless form passing TimeSpan.Zero. An optional parameter would read as well, but it would change the signature that already compiled callers bind to.

The new test needs both halves: prev.D1 <= te.D0, and a difference no greater than the allowed gap. With zero, the two together mean exactly prev.D1 == te.D0, so the plain call decides as before. Without the first half, an entry starting before prev.D1 that IsIntersecting still rejects, probably a zero-length one, would give a negative difference and be joined, possibly shortening prev. A negative gap has no sensible meaning and would even stop touching periods from joining, so it throws ArgumentOutOfRangeException before the sort touches the collection.

Take 08:00–10:00, 10:05–12:00 and 12:08–13:00. Today they stay three periods, and a zero gap keeps them so. With ten minutes allowed, the first two become 08:00–12:00, and the third is measured from that new end, giving 08:00–13:00. With exactly five minutes, the first pair joins because the limit is inclusive, while the eight-minute hole remains. Tests should pin down that inclusive limit, the chaining, the negative argument, and equal results from the plain call and a zero gap.

@@ -395,6 +395,20 @@
 		/// join and make a longer period.
 		/// </summary>
 		public TimeCollection Merge() {
+			return Merge(TimeSpan.Zero);
+		} // Merge
+
+
+
+		/// <summary>
+		/// Merge joins the periods in this group, also across gaps no longer than maxGap. A bridged
+		/// gap becomes part of the joined period.
+		/// </summary>
+		/// <param name="maxGap">longest gap to bridge, zero joins only overlapping or side by side periods</param>
+		public TimeCollection Merge(TimeSpan maxGap) {
+			if (maxGap < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("maxGap", "maxGap cannot be negative");
+			}
 			TimeCollection newCollection = new TimeCollection();
 
 			this.Sort();
@@ -403,7 +417,8 @@
 				if (prev.IsEmpty) {
 					prev = te;
 				} else if (!prev.IsIntersecting(te)) {
-					if (prev.D1 == te.D0) {
+					// The gap counts from the end of the period joined so far.
+					if (prev.D1 <= te.D0 && te.D0.Subtract(prev.D1) <= maxGap) {
 						prev = new TimeEntry(prev.D0, te.D1);
 					} else {
 						newCollection.Add(prev);
